Most of the main window's tests try only one side of the behaviour they cover. Deleting a user is only answered Yes. Closing is never checked against a second user who also does not remember the password. The log viewer is checked on one date. The about box is checked for one user. The error log is only written into an empty directory. A mistake on the untried side would pass unnoticed: a No that still deletes, a close that blanks every row, a stale label, or a log that is overwritten. The suite should cover these other sides as well.

The test class drives the main window through its private handlers and checks what lands in the database, on the labels and in error.log. Each existing test takes one path through a handler that clearly has more than one. I want to add the missing paths without loosening any check that is there now.

Closing first. ExitBlanksThePasswordUnlessItIsRemembered sets up alice with remember flag "0" and bob with "1", closes a window for each and expects alice's password blank and bob's kept. That proves the flag is read. It does not prove the blanking is limited to the closing user's row, because bob would also survive a blanking keyed on the flag thanks to his "1". An update keyed on the wrong column would still pass. So I give both users the flag "0" and close only alice's window. Alice's password must read "" and bob's must still read "hunter2". Only then do I close bob's window, and his row must go blank too. That last step shows his row was kept because it belonged to someone else, not because closing never touches "0" rows a second time.

Next, deleting a user. DeleteUserRemovesTheUsersRecordsThenShowsLogin answers the confirmation with "Yes" through MessageBoxes and expects alice's rows gone from MyPreferences, MySession, MyNode and MyScratchPad, plus a login shown. Nothing tests the No answer, even though it is the whole point of asking. I add a test with the same setup for alice: Noders row, SetDBPreferences, one inserted row per table. The difference is that MessageBoxes answers "No".

A login must not appear after No. I still register the OnShown handler that records and cancels it, so a faulty handler does not hang the run waiting for a person. The test then fails on Assert.False(loginShown) instead. All four tables must still hold alice's rows. I use NotEqual(0L) rather than an exact count, because I do not rely on how many rows SetDBPreferences writes. Her Noders password must still read "secret". I also assert that exactly one box was shown, using Assert.Single on boxes.Texts. Without that, a handler that skipped the question entirely and did nothing would look the same as a declined delete. Ui.Parent does not show the window, so the update-check box that appears in the StandIn test should not show up here. That is probably so, but it is the one assumption in this case I would keep an eye on.

The log viewer. LogViewerGivesTheLogsOfTheDate sets the picker to 5 January 2003. It expects "Day Log: January 5, 2003" and the same for the dream log, and "Editor Log: January 2003" and "Root Log: January 2003" for the others. One date leaves a lot open. A two-digit day, December, and a leap day all have their own ways to go wrong: zero padding, month numbering off by one, or a label built from the wrong part of the value.

I turn the test into a Theory. The original date stays as the first InlineData row, so the old case is still checked word for word. I add 31 December 1999, 29 February 2004 and 10 October 2010. For 1999-12-31 the day label must read "Day Log: December 31, 1999" and the editor label "Editor Log: December 1999". For 2010-10-10 they must read "Day Log: October 10, 2010" and "Root Log: October 2010". The full-date and month-year strings are passed as parameters. Each assertion is then the same "Day Log: " + fullDate shape as today's literal. None of the dates can equal the picker's starting value on the day the tests run, so every row really changes the value.

The Theory still sets the date only once per viewer. A handler that filled the labels on the first change only, or appended instead of replacing, would still pass. So I add a second viewer test that sets 5 January 2003 and then 10 February 2003 on the same picker. All four labels must then show the February date. I considered folding this into the Theory by always setting a fixed first date. That would make every row depend on the first date differing from the row's own date, and it would hide which property failed. A separate small test is clearer.

The about box. AboutShowsTheVersionTheUserAndTheFeaturedWriteups checks the version header, the "[alice] for using my E2 Client" phrase and that lblLink2 shows LowWU2. With only alice, a text that has the name fixed in it would pass. I make it a Theory over alice with "garage sale" and bob with "haiku". The Noders row, the preferences and LowWU2 come from the parameters. The Contains check is built from "[" + user + "]". The StartsWith check on the version stays exactly as it is, and the comment about the second link still holds. I leave the other links alone, because I do not want to guess which preference feeds each of them.

The error log. FaultsAreAppendedToTheErrorLog starts from an empty working directory and shows that the second record follows the first. That proves appending within one run. It does not show that a log already on disk from an earlier run survives, which is the case a user actually meets. The handler could truncate the file on its first write of a session and still pass. So I write "earlier run\r\n" into error.log under dir.Path first and then log one fault. The file must still start with that text and must contain "\tPT\t1\tfirst fault" after it. I use StartsWith rather than equality, because the record has a leading field whose form is not pinned anywhere here.

Not all of these are Facts any more, and xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. All the helpers I call are ones the class already uses the same way: WorkDir.AddNoder and Sql, UserPreferences with SetDBPreferences and LowWU2, MessageBoxes, Ui.Call, Ui.Field, Ui.OnShown and frmParent.LogErrors. The only new member access is boxes.Texts, which the StandIn test already reads. The header comment lists what the class exercises. I extend it to say that both sides of each branch are tried and that the viewer and about box run over several inputs, so it stays accurate.

Edge cases I weighed: the leap day depends on the picker accepting 29 February 2004, which any DateTimePicker range does. The month names assume the same culture the existing January case already relies on, so I add no culture setting. For the declined delete I reuse NoServer, as the Yes test does, so any thread that Ui.Parent's login starts ends at once.

What these tests pin down, taken together: closing is scoped to the user's own row; No on the delete prompt changes nothing and opens no login; every date shape gives the right label text and a later date replaces an earlier one; the about text follows the signed-in user; and error.log keeps whatever was there before.

@@ -1,6 +1,8 @@
 /*
  * Exercises frmParent, the main MDI window: closing, deleting a user, opening child windows from
  * the nodelet box, cancelling the first login, the log viewer, the about box and the error log.
+ * Where a handler branches on a stored flag, a user's answer or an earlier file, both sides are
+ * tried, and the log viewer and about box are run over several inputs rather than one.
  * Ui.Parent gives a main window for given preferences, and private handlers are invoked by name
  * through Ui.Call. MessageBoxes and Ui.OnShown answer dialogs as they appear, so no test waits on
  * a person. Tests that touch the network use NoServer or the StandIn.
@@ -35,6 +37,27 @@
 
                 Assert.Equal("", dir.Sql("SELECT e2password FROM Noders WHERE username='alice'"));
                 Assert.Equal("hunter2", dir.Sql("SELECT e2password FROM Noders WHERE username='bob'"));
+            }
+        }
+
+        [Fact]
+        public void ExitBlanksOnlyTheClosingUsersPassword()
+        {
+            using (var dir = new WorkDir())
+            {
+                // Neither user remembers the password. Closing alice's window must blank her row
+                // alone; bob's stays until his own window is closed.
+                dir.AddNoder("alice", "secret", "0", "http://127.1/", DateTime.Now);
+                dir.AddNoder("bob", "hunter2", "0", "http://127.1/", DateTime.Now);
+
+                Ui.Call(Ui.Parent(new UserPreferences("alice", "secret")), "frmParent_Closed", null, EventArgs.Empty);
+
+                Assert.Equal("", dir.Sql("SELECT e2password FROM Noders WHERE username='alice'"));
+                Assert.Equal("hunter2", dir.Sql("SELECT e2password FROM Noders WHERE username='bob'"));
+
+                Ui.Call(Ui.Parent(new UserPreferences("bob", "hunter2")), "frmParent_Closed", null, EventArgs.Empty);
+
+                Assert.Equal("", dir.Sql("SELECT e2password FROM Noders WHERE username='bob'"));
             }
         }
 
@@ -67,6 +90,36 @@
                 foreach (string table in new[] { "MyPreferences", "MySession", "MyNode", "MyScratchPad" })
                     Assert.Equal(0L, dir.Sql("SELECT COUNT(*) FROM " + table + " WHERE username='alice'"));
                 Assert.NotEqual(0L, dir.Sql("SELECT COUNT(*) FROM MyPreferences WHERE username='bob'"));
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheUsersRecordsAndShowsNoLogin()
+        {
+            using (var dir = new WorkDir())
+            {
+                dir.AddNoder("alice", "secret", "1", NoServer, DateTime.Now);
+                var prefs = new UserPreferences("alice", "secret");
+                prefs.SetDBPreferences();
+                foreach (string table in new[] { "MySession", "MyNode", "MyScratchPad" })
+                    dir.Sql("INSERT INTO " + table + " (username) VALUES ('alice')");
+                var parent = Ui.Parent(prefs);
+                bool loginShown = false;
+
+                // The message box is answered No. Nothing is deleted, and a login that shows up
+                // anyway is recorded and cancelled so that the test still ends.
+                using (var boxes = new MessageBoxes("No"))
+                using (Ui.OnShown<frmLogin>(login => { loginShown = true; login.DialogResult = DialogResult.Cancel; }))
+                {
+                    Ui.Call(parent, "menuItem3_Click_2", parent, EventArgs.Empty);
+                    // The question itself must have been asked.
+                    Assert.Single(boxes.Texts);
+                }
+
+                Assert.False(loginShown);
+                foreach (string table in new[] { "MyPreferences", "MySession", "MyNode", "MyScratchPad" })
+                    Assert.NotEqual(0L, dir.Sql("SELECT COUNT(*) FROM " + table + " WHERE username='alice'"));
+                Assert.Equal("secret", dir.Sql("SELECT e2password FROM Noders WHERE username='alice'"));
             }
         }
 
@@ -150,8 +203,12 @@
             }
         }
 
-        [Fact]
-        public void LogViewerGivesTheLogsOfTheDate()
+        [Theory]
+        [InlineData(2003, 1, 5, "January 5, 2003", "January 2003")]
+        [InlineData(1999, 12, 31, "December 31, 1999", "December 1999")]
+        [InlineData(2004, 2, 29, "February 29, 2004", "February 2004")]
+        [InlineData(2010, 10, 10, "October 10, 2010", "October 2010")]
+        public void LogViewerGivesTheLogsOfTheDate(int year, int month, int day, string fullDate, string monthAndYear)
         {
             using (var dir = new WorkDir())
             {
@@ -160,31 +217,53 @@
                 var viewer = new frmLogViewer(1, ref prefs);
                 // Day and dream logs name the full date, while editor and root logs name only the
                 // month and year.
-                Ui.Field<DateTimePicker>(viewer, "dateTimePicker1").Value = new DateTime(2003, 1, 5);
-
-                Assert.Equal("Day Log: January 5, 2003", Ui.Field<LinkLabel>(viewer, "lblDayLog").Text);
-                Assert.Equal("Dream Log: January 5, 2003", Ui.Field<LinkLabel>(viewer, "lblDreamLog").Text);
-                Assert.Equal("Editor Log: January 2003", Ui.Field<LinkLabel>(viewer, "lblEditorLog").Text);
-                Assert.Equal("Root Log: January 2003", Ui.Field<LinkLabel>(viewer, "lblRootLog").Text);
-            }
-        }
-
-        [Fact]
-        public void AboutShowsTheVersionTheUserAndTheFeaturedWriteups()
+                Ui.Field<DateTimePicker>(viewer, "dateTimePicker1").Value = new DateTime(year, month, day);
+
+                Assert.Equal("Day Log: " + fullDate, Ui.Field<LinkLabel>(viewer, "lblDayLog").Text);
+                Assert.Equal("Dream Log: " + fullDate, Ui.Field<LinkLabel>(viewer, "lblDreamLog").Text);
+                Assert.Equal("Editor Log: " + monthAndYear, Ui.Field<LinkLabel>(viewer, "lblEditorLog").Text);
+                Assert.Equal("Root Log: " + monthAndYear, Ui.Field<LinkLabel>(viewer, "lblRootLog").Text);
+            }
+        }
+
+        [Fact]
+        public void LogViewerFollowsEachChangeOfDate()
         {
             using (var dir = new WorkDir())
             {
                 dir.AddNoder("alice", "secret", "1", "http://127.1/", DateTime.Now);
                 var prefs = new UserPreferences("alice", "secret");
-                prefs.LowWU2 = "garage sale";
+                var viewer = new frmLogViewer(1, ref prefs);
+                var picker = Ui.Field<DateTimePicker>(viewer, "dateTimePicker1");
+                // A second date replaces every label; none keeps a part of the first.
+                picker.Value = new DateTime(2003, 1, 5);
+                picker.Value = new DateTime(2003, 2, 10);
+
+                Assert.Equal("Day Log: February 10, 2003", Ui.Field<LinkLabel>(viewer, "lblDayLog").Text);
+                Assert.Equal("Dream Log: February 10, 2003", Ui.Field<LinkLabel>(viewer, "lblDreamLog").Text);
+                Assert.Equal("Editor Log: February 2003", Ui.Field<LinkLabel>(viewer, "lblEditorLog").Text);
+                Assert.Equal("Root Log: February 2003", Ui.Field<LinkLabel>(viewer, "lblRootLog").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("alice", "secret", "garage sale")]
+        [InlineData("bob", "hunter2", "haiku")]
+        public void AboutShowsTheVersionTheUserAndTheFeaturedWriteups(string user, string password, string lowWU2)
+        {
+            using (var dir = new WorkDir())
+            {
+                dir.AddNoder(user, password, "1", "http://127.1/", DateTime.Now);
+                var prefs = new UserPreferences(user, password);
+                prefs.LowWU2 = lowWU2;
                 var about = new frmAbout(ref prefs);
                 // The load handler is called directly because the form is never shown.
                 Ui.Call(about, "frmAbout_Load", about, EventArgs.Empty);
 
                 Assert.StartsWith("E2 Link and Logger Client\r\nv0.9.9.61 beta\r\n", Ui.Field<TextBox>(about, "txtAbout").Text);
-                Assert.Contains("[alice] for using my E2 Client", Ui.Field<TextBox>(about, "txtAbout").Text);
+                Assert.Contains("[" + user + "] for using my E2 Client", Ui.Field<TextBox>(about, "txtAbout").Text);
                 // The second featured-writeup link shows LowWU2 as set above.
-                Assert.Equal("garage sale", Ui.Field<LinkLabel>(about, "lblLink2").Text);
+                Assert.Equal(lowWU2, Ui.Field<LinkLabel>(about, "lblLink2").Text);
             }
         }
 
@@ -204,5 +283,22 @@
                 Assert.True(log.IndexOf("first fault") < log.IndexOf("\tCB\t6\tsecond fault"));
             }
         }
+
+        [Fact]
+        public void AnExistingErrorLogIsKept()
+        {
+            using (var dir = new WorkDir())
+            {
+                // A log left by an earlier run must survive the next fault: its text stays at
+                // the start and the new record follows it.
+                string path = Path.Combine(dir.Path, "error.log");
+                File.WriteAllText(path, "earlier run\r\n");
+                frmParent.LogErrors("PT", "1", "first fault");
+
+                string log = File.ReadAllText(path);
+                Assert.StartsWith("earlier run\r\n", log);
+                Assert.Contains("\tPT\t1\tfirst fault", log);
+            }
+        }
     }
 }
